A rider who has spoiled the settings of one widget on a ride screen has no clean way back. The defaults for a variant come only as a complete screen, so restoring, say, the pause button means either losing every other adjustment on that screen or picking the default widget out by hand.

It should be possible to put one or several chosen widgets of an existing screen back to the defaults of a given variant, leaving all other widgets exactly as they are. This must work for every widget on the screen. Creating a full default screen and the saved settings format must stay unchanged.

Today the only source of variant defaults here is the static CreateDefault, which takes a RideScreenVariant and returns a whole new RideVariantScreenCustomization. It is the right tool for a screen nobody has configured yet, but it is all or nothing. A caller holding a customised screen who wants one widget restored has to build a second screen and assign the right field across, and has to know that two of the widgets are not set by CreateDefault at all but come from their initializers.

That knowledge belongs in this class, since it is what decides where each widget's default comes from. I add an instance method, ResetWidgets, which takes the variant and a selection of widgets, builds the defaults through CreateDefault and takes over only the selected fields. Going through CreateDefault matters: if I called each widget's own factory again, there would be two lists of defaults that could drift apart, and WorkoutProgressWidget and InRideInstructionsWidget would need special treatment. Taken from a fresh default screen, those two arrive with heart rate hidden and instructions visible, like everything else.

For the selection I use a nested flags enum, ScreenWidgets, with one member per widget field under the field's own name. One method per widget would mean ten nearly identical public methods, and a string name would fail only at run time. Flags also let one call restore several widgets while building the default screen once. The enum needs the Flags attribute, hence the System import. I leave out a member for all widgets, because CreateDefault already covers that case and a second route to it adds nothing.

The method changes the screen in place instead of returning a new one. The customization manager has a SaveRideVariantSettings that takes an Action over a RideVariantScreenCustomization, so a method that mutates the instance it is called on should fit straight into such a callback. The cost is that the selected fields point to new objects afterwards, so code that kept a reference to the old widget object would go on editing something detached from the screen. I state that in the method's documentation.

Take a screen with a customised pause button, instructions switched off and an adjusted climb widget. With the present code, CreateDefault for its variant gives back a screen with all three at their defaults, so the climb adjustment is lost unless the caller carries it over. With the new method, selecting PauseButtonWidget and InRideInstructionsWidget gives the combined value 288, that is 32 plus 256. Those two fields are replaced, instructions are visible again, and ClimbWidget, whose flag is 8, still holds the very same object with its adjustment. Selecting None matches no flag and leaves every field alone.

The variant is a parameter because the method has nothing else to tell it which defaults apply. Passing a different variant from the one the screen is stored under therefore gives that other variant's defaults, which is the caller's choice. Saved data should not be affected: this type is read through JsonSerializer, and a method and a nested enum type add no field or property to it. The body of CreateDefault stays as it is, and only its comment gains a remark about the two widgets it does not set. A future widget field will need both a flag and a line in the reset, so the enum's comment says so.

A test should go through each flag on its own, starting from a screen whose ten widget objects are remembered, and check that exactly the matching field holds a different object afterwards while the other nine are the same references. That catches a flag wired to the wrong field, which is the likeliest slip in ten similar lines. Beyond that I want one case with two flags combined, one with None, and one that hides the instructions and confirms that a reset shows them again.

@@ -2,8 +2,11 @@
  * Groups the settings of every widget on one ride screen variant, one object per widget, each
  * created by its field initializer. The copy constructor replaces every field with a copy made by
  * that widget's copy constructor. CreateDefault builds each widget that has a factory through its
- * own CreateDefault and passes the variant along.
+ * own CreateDefault and passes the variant along. ResetWidgets puts chosen widgets back to those
+ * defaults and leaves the rest of the screen as it is.
  */
+using System;
+
 namespace Sydenor.Backend.Training.Customization
 {
     public class RideVariantScreenCustomization
@@ -23,6 +26,26 @@
         public InRideInstructionsWidgetCustomization InRideInstructionsWidget = new InRideInstructionsWidgetCustomization();
         public FocusModeScreenCustomization FocusModeScreenWidget = new FocusModeScreenCustomization();
         
+        /// <summary>
+        /// One flag per widget field, so several widgets can be picked at once. A new widget field
+        /// needs a flag here and a line in ResetWidgets.
+        /// </summary>
+        [Flags]
+        public enum ScreenWidgets
+        {
+            None = 0,
+            MainWidget = 1 << 0,
+            NearbyRidersWidget = 1 << 1,
+            RiderLabels = 1 << 2,
+            ClimbWidget = 1 << 3,
+            DraftingWidget = 1 << 4,
+            PauseButtonWidget = 1 << 5,
+            RouteClimbsWidget = 1 << 6,
+            WorkoutProgressWidget = 1 << 7,
+            InRideInstructionsWidget = 1 << 8,
+            FocusModeScreenWidget = 1 << 9
+        }
+
         public RideVariantScreenCustomization() { }
 
         public RideVariantScreenCustomization(RideVariantScreenCustomization other)
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// WorkoutProgressWidget and InRideInstructionsWidget are not set here, so they keep their
-        /// initializer values: heart rate hidden and instructions visible.
+        /// initializer values: heart rate hidden and instructions visible. ResetWidgets restores
+        /// these two to the same values.
         /// </summary>
         public static RideVariantScreenCustomization CreateDefault(RideScreenVariant variant)
         {
@@ -60,5 +84,25 @@
                 FocusModeScreenWidget = FocusModeScreenCustomization.CreateDefault(variant)
             };
         }
+
+        /// <summary>
+        /// Puts the chosen widgets back to the defaults of the given variant and leaves all others
+        /// untouched. A chosen widget is replaced by a new object, so references to the old one no
+        /// longer belong to this screen.
+        /// </summary>
+        public void ResetWidgets(RideScreenVariant variant, ScreenWidgets widgets)
+        {
+            var defaults = CreateDefault(variant);
+            if (widgets.HasFlag(ScreenWidgets.MainWidget)) MainWidget = defaults.MainWidget;
+            if (widgets.HasFlag(ScreenWidgets.NearbyRidersWidget)) NearbyRidersWidget = defaults.NearbyRidersWidget;
+            if (widgets.HasFlag(ScreenWidgets.RiderLabels)) RiderLabels = defaults.RiderLabels;
+            if (widgets.HasFlag(ScreenWidgets.ClimbWidget)) ClimbWidget = defaults.ClimbWidget;
+            if (widgets.HasFlag(ScreenWidgets.DraftingWidget)) DraftingWidget = defaults.DraftingWidget;
+            if (widgets.HasFlag(ScreenWidgets.PauseButtonWidget)) PauseButtonWidget = defaults.PauseButtonWidget;
+            if (widgets.HasFlag(ScreenWidgets.RouteClimbsWidget)) RouteClimbsWidget = defaults.RouteClimbsWidget;
+            if (widgets.HasFlag(ScreenWidgets.WorkoutProgressWidget)) WorkoutProgressWidget = defaults.WorkoutProgressWidget;
+            if (widgets.HasFlag(ScreenWidgets.InRideInstructionsWidget)) InRideInstructionsWidget = defaults.InRideInstructionsWidget;
+            if (widgets.HasFlag(ScreenWidgets.FocusModeScreenWidget)) FocusModeScreenWidget = defaults.FocusModeScreenWidget;
+        }
     }
 }
